NetHandle has two request overloads, one that maps the reply data to T and one that returns the raw JsonData node. They repeat the same request flow almost line for line: building the URL, reporting a missing response, parsing the reply, checking result and routing msg to FailCallback, then attaching and sending. Any fix to that flow has to be made twice, and the two copies can quietly drift apart. The flow should exist once. The public overloads, FailCallback, logging and all reply handling must behave exactly as they do now.

Today both public `request` overloads build an `HTTPRequest` against the same base address plus `param.getUrl()`, using `HTTPMethods.Post`, and pass it their own lambda. Each lambda does the same things in the same order. If `res` is null, it calls `FailCallback` with the URL and either `req.Exception.Message` or `req.State.ToString()`, then returns. Otherwise it reads `res.DataAsText`, parses it with `JsonMapper.ToObject` and compares `data["result"].ToString()` to "1". On success it uses `data["data"]`; on anything else it passes `data["msg"]` to `FailCallback` if a handler is set. After the lambda, both methods call `param.attach(httpRequest)` and `httpRequest.Send()`.

The two copies differ in only two ways. The generic overload logs the reply text through `Log.i`, and the raw overload does not. The generic overload also turns the data node back into JSON text and maps it to `T`, while the raw overload hands the node over as it is. Everything else is duplicated. That duplication is the weakness: a change to failure reporting, to how result is read, or to the attach-before-send order has to be made in two places, and nothing forces the two to stay in step.

My plan is one private method, `send(RequestParam param, bool logReply, Action<JsonData> onSuccess)`, that owns the whole flow. It builds the request, handles the null response, optionally logs, parses, checks result, reports msg, attaches and sends. On success it hands `data["data"]` to `onSuccess` when that is not null. The generic overload becomes a call to `send` with `logReply` set to true and a lambda that runs `ToJson`, `JsonMapper.ToObject<T>` and the null-checked `callback(retObj)`. The raw overload becomes `send(param, false, callback)`.

The code suggests a more tempting shortcut: let one public overload call the other. The generic overload cannot simply wrap the raw one, because the raw one never logs, so the `Log.i` line would be lost. Making the raw overload call `request<JsonData>` is worse. It would add logging the raw path deliberately skips, and the node would go through a serialise-and-remap step with `JsonMapper.ToObject<JsonData>` where today it is passed through untouched. A private helper with a flag for the one real difference keeps both behaviours exactly and puts the shared part in a single place.

I also want the generic overload to keep one quirk. Today, when `callback` is null, the data is still turned into JSON and mapped to `T`. The null check only guards the final call, so a mapping failure can still throw even though nobody is listening. If I passed a null `onSuccess` for a null callback, that mapping step would vanish. So the generic overload always passes a non-null lambda, and the lambda keeps the existing `if (callback != null)` check around `callback(retObj)`. The raw overload has no such step; today it only checks `callback != null` before calling it. Passing `callback` straight through, with the helper checking `onSuccess != null`, reproduces that exactly.

Logging has to stay in the same position. In the current generic lambda, `Log.i(string.Format("netdata[{0}]:{1}", param.getUrl(), message))` runs after `DataAsText` is read and before the text is parsed. The log therefore still shows a reply that then fails to parse. Inside the helper I wrap that same line in `if (logReply)` at the same spot, so the generic path logs before parsing as it does now, and the raw path never logs.

The comments travel with their code. The two lines explaining what is reported when there is no response stay above the `FailCallback` call in the helper. The note that attach must run before Send stays above `param.attach`. The note about serialising data back to JSON text moves into the generic overload's lambda, next to the `ToJson` call it describes. The raw overload's doc comment says it follows the same flow but returns the raw node and does not log. That stays true, so I leave it alone. I add a short summary on `send` describing the flag and the success handler.

Nothing public changes. `FailCallback` stays a public `Action<string, string>` field. One screen assigns it with `FailCallback = onError`, and another invokes it directly with an empty URL and its own message. Both keep working, because the helper reads the field at the moment a reply arrives, just as each lambda does today. The two `request` signatures are unchanged, so every existing call binds to the same overload.

A worked example for the generic path, with T some model class. If the server answers `{"result":"1","data":{"id":3},"msg":""}`, the code today logs `netdata[<url>]:` followed by that text. It then finds result equal to "1", serialises `{"id":3}`, maps it to T and calls the callback. With the helper, the same log line is written because `logReply` is true, the helper passes the `{"id":3}` node to the lambda, and the lambda serialises, maps and calls the callback the same way. For the raw overload with the same reply, nothing is logged either before or after, and the callback receives the `{"id":3}` node directly.

A failure example. If the server answers `{"result":"0","msg":"bad sign"}`, both overloads today call `FailCallback(param.getUrl(), "bad sign")` when a handler is set, and do nothing otherwise. The helper's else branch has the same `else if (FailCallback != null)` condition and makes the same call, and neither success path runs. If the request gets no response at all and `req.Exception` is set, both paths report the exception message. Without an exception they report `req.State.ToString()`, and then they return before any parsing, as now.

Some edge cases carry over unchanged, and I am not trying to fix them here. If the reply has no result or msg key, or is not JSON at all, the LitJson indexing or parsing throws inside the callback in both the old and new code. A reply whose data is null reaches `ret.ToJson()` in the generic path the same way it does today. Error handling in this flow is a separate concern from removing the duplication.

A test for this should stub the transport and check both overloads against the same three replies: success, non-"1" result, and no response. For success, it should confirm that the generic callback gets the mapped object and the raw callback gets the node. For failure, `FailCallback` should receive the URL and msg text, or the exception or state text when there is no response. Only the generic overload should produce a log entry. It should also check that a null generic callback still lets the mapping run without calling anything.

@@ -37,7 +37,25 @@
 
     public void request<T>(RequestParam param, Action<T> callback)
     {
+        send(param, true, ret =>
+        {
+            // data is serialised back to JSON text so JsonMapper can build a T from it.
+            string json = ret.ToJson();
+            T retObj = JsonMapper.ToObject<T>(json);
+            if (callback != null)
+            {
+                callback(retObj);
+            }
+        });
+    }
 
+    /// <summary>
+    /// Shared request flow for both overloads. Posts the form built by param, reports a missing
+    /// response or a result other than "1" to FailCallback, and hands the data node of a successful
+    /// reply to onSuccess. The reply text is logged only when logReply is set.
+    /// </summary>
+    private void send(RequestParam param, bool logReply, Action<JsonData> onSuccess)
+    {
         HTTPRequest httpRequest = new HTTPRequest(new Uri("http://api.dartboard.example/board/inter/" + param.getUrl()), HTTPMethods.Post, (req, res) =>
         {
             if (res == null)
@@ -51,17 +69,16 @@
                 return;
             }
             string message = res.DataAsText;
-            Log.i(string.Format("netdata[{0}]:{1}", param.getUrl(), message));
+            if (logReply)
+            {
+                Log.i(string.Format("netdata[{0}]:{1}", param.getUrl(), message));
+            }
             JsonData data = JsonMapper.ToObject(message);
             if (data["result"].ToString() == "1")
             {
-                JsonData ret = data["data"];
-                // data is serialised back to JSON text so JsonMapper can build a T from it.
-                string json = ret.ToJson();
-                T retObj = JsonMapper.ToObject<T>(json);
-                if (callback != null)
+                if (onSuccess != null)
                 {
-                    callback(retObj);
+                    onSuccess(data["data"]);
                 }
             }
             else if (FailCallback != null)
@@ -81,33 +98,6 @@
     /// </summary>
     public void request(RequestParam param, Action<JsonData> callback)
     {
-        HTTPRequest httpRequest = new HTTPRequest(new Uri("http://api.dartboard.example/board/inter/" + param.getUrl()), HTTPMethods.Post, (req, res) =>
-        {
-            if (res == null)
-            {
-                if (FailCallback != null)
-                {
-                    FailCallback(param.getUrl(), req.Exception != null ? req.Exception.Message : req.State.ToString());
-                }
-                return;
-            }
-            string message = res.DataAsText;
-            JsonData data = JsonMapper.ToObject(message);
-            if (data["result"].ToString() == "1")
-            {
-                JsonData ret = data["data"];
-                if (callback != null)
-                {
-                    callback(ret);
-                }
-            }
-            else if (FailCallback != null)
-            {
-                string msg = data["msg"].ToString();
-                FailCallback(param.getUrl(), msg);
-            }
-        });
-        param.attach(httpRequest);
-        httpRequest.Send();
+        send(param, false, callback);
     }
 }
